A program stage can only wait for its preconditions without a time limit. If one never becomes fulfilled, the stage hangs until someone cancels it. Even then the wait ends normally and gives the stage no hint of which preconditions were still open.

A stage should be able to wait for at most a given time and get back the preconditions that were not fulfilled, in their given order, with nothing returned when all were. Cancelling from outside should end such a wait the same way. The existing unlimited wait must keep behaving as it does today.

Today there is one way to wait: WaitAsync takes a cancellation token, starts a WaitOneAsync for every precondition and awaits Task.WhenAll over them. Nothing bounds that time except the token. WaitOneAsync catches OperationCanceledException, writes a debug line and returns as if all were well, so a cancelled wait and a fulfilled one look identical from outside. The knowledge of which precondition stayed open exists only inside that catch block and is lost there.

A stage could build its own limit by passing a token that cancels itself after a delay. That bounds the time, but the stage still cannot tell success from expiry, let alone name the culprit. Checking its token afterwards is not reliable either, because the delay may elapse just after the last precondition completes. So the useful part of this feature is the answer, and the answer has to come from the place that sees each wait end.

I therefore let WaitOneAsync return a bool: true after the precondition's wait completes, false from the cancellation handler. A shared private method, WaitAllAsync, collects the preconditions next to their tasks and picks out those whose result is false. Task.WhenAll yields results in the order of the tasks, so matching by index is sound and the returned list follows the order of the sequence. I collect the preconditions during the same loop that starts them, because enumerating the sequence a second time might produce different instances.

The public side is an overload of WaitAsync that takes a TimeSpan before the token. It creates a token source linked to the caller's token, calls CancelAfter and awaits the shared method. An alternative is to race Task.WhenAll against Task.Delay, but that would return while the abandoned waits keep running, with nobody observing their failures. Throwing a TimeoutException is another option, yet it fits badly with a type that already treats cancellation as a quiet end, and it would need extra work to carry the list.

Take two preconditions, A fulfilled after one second and B never fulfilled but responsive to its token. Under the present lines WaitAsync(ct) stays pending until ct is cancelled, then completes with no result. With the new overload and a limit of five seconds, the wait ends at about five seconds and returns a list holding only B. If B is instead fulfilled after two seconds, the wait ends then and the list is empty. With no preconditions at all, both forms complete at once.

Some edges deserve care. The limit works through cancellation, so a precondition that ignores its token can hold the wait past the limit, just as it can already outlast a cancelled token; the doc comment says so. Timeout.InfiniteTimeSpan means no limit, since CancelAfter accepts it, while other negative values make CancelAfter throw before any precondition is started. If the caller's own token is cancelled, the open preconditions come back in the same way, and the caller can inspect that token to tell the two cases apart. Exceptions other than cancellation still surface through Task.WhenAll in both forms.

The existing overload keeps its signature and its plain Task, and merely discards the list. Other code takes this struct for the EmulatorCompatible scope through a resolvable, and probably calls the token-only form, so that form must not start returning early or throwing on cancellation. The debug texts stay as they are; an expired limit is logged as canceled, which is what happens to that wait. The type's summary says a precondition blocks until it becomes fulfilled, so it needs a mention of the limit.

Tests should pin down the mixed case with A and B, the order when several stay open, the empty list when all are fulfilled or none exist, and outside cancellation before the limit. One more should confirm that the token-only wait still completes normally when cancelled, and another that a failing precondition still makes the limited wait fail instead of being listed as open.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Represents the collection of preconditions (if any) that must be fulfilled
     /// before a program stage can proceed. Every precondition not already fulfilled
-    /// blocks the program stage's execution until it becomes fulfilled.
+    /// blocks the program stage's execution until it becomes fulfilled, or until
+    /// the time limit runs out if the stage waits with one.
     /// </summary>
     /// <typeparam name="TProgramStageScope">The scope of the program stage
     /// to which the preconditions relate.</typeparam>
@@ -41,18 +42,54 @@
         /// <param name="ct">A cancellation token for the operation.</param>
         public async Task WaitAsync(CancellationToken ct)
         {
+            await WaitAllAsync(ct);
+        }
+
+        /// <summary>
+        /// Waits asynchronously until all contained preconditions, if any, are fulfilled,
+        /// but cancels the waits still pending once the time limit runs out. A precondition
+        /// that does not react to cancellation can delay the return beyond the limit.
+        /// </summary>
+        /// <param name="timeout">The time limit, or <see cref="Timeout.InfiniteTimeSpan"/>
+        /// for none.</param>
+        /// <param name="ct">A cancellation token for the operation. Canceling it ends the wait
+        /// in the same way as reaching the time limit.</param>
+        /// <returns>The preconditions that were not fulfilled, in their given order;
+        /// empty if all were fulfilled.</returns>
+        public async Task<IReadOnlyList<IStagePrecondition<TProgramStageScope>>> WaitAsync(
+            TimeSpan timeout, CancellationToken ct)
+        {
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutCts.CancelAfter(timeout);
+            return await WaitAllAsync(timeoutCts.Token);
+        }
+
+        private async Task<IReadOnlyList<IStagePrecondition<TProgramStageScope>>> WaitAllAsync(
+            CancellationToken ct)
+        {
             // All waits start at once, so the total time is that of the slowest precondition
             // rather than the sum.
-            var tasks = new List<Task>();
+            var started = new List<IStagePrecondition<TProgramStageScope>>();
+            var tasks = new List<Task<bool>>();
             foreach (var precondition in _preconditions) {
+                started.Add(precondition);
                 tasks.Add(WaitOneAsync(precondition, ct));
             }
 
             // With no preconditions the list is empty and WhenAll completes at once.
-            await Task.WhenAll(tasks);
+            bool[] fulfilled = await Task.WhenAll(tasks);
+
+            var unfulfilled = new List<IStagePrecondition<TProgramStageScope>>();
+            for (int i = 0; i < fulfilled.Length; i++) {
+                if (!fulfilled[i]) {
+                    unfulfilled.Add(started[i]);
+                }
+            }
+            return unfulfilled;
         }
 
-        private async Task WaitOneAsync(IStagePrecondition<TProgramStageScope> precondition,
+        // Returns whether the precondition was fulfilled, as opposed to its wait being canceled.
+        private async Task<bool> WaitOneAsync(IStagePrecondition<TProgramStageScope> precondition,
             CancellationToken ct)
         {
             // Each precondition is logged by its type name, so two of the same type are
@@ -61,8 +98,10 @@
             try {
                 await precondition.WaitAsync(ct);
                 _log.Debug($"Stage precondition from {Namer.Name(precondition.GetType())} completed.");
+                return true;
             } catch (OperationCanceledException) {
                 _log.Debug($"Stage precondition from {Namer.Name(precondition.GetType())} canceled.");
+                return false;
             }
         }
 
